When the player switches language through I2 Localization after the scene has loaded, texts driven by ChangeTextByPlatform keep the old language. The text is chosen once in Awake and never looked up again. Localised labels that use this component should be able to follow language changes at runtime. Existing setups that do not ask for this should behave as they do today.

Today Awake reads the platform from App.GetPlatform() and writes cText.text once. It calls either GetLocalisedString or GetHardCodedString, depending on useLocalisedText. For localised text this means the translation is resolved for whatever language I2 Localization has active at that moment. Nothing reacts later. If a settings screen changes LocalizationManager's current language while this object lives, the label keeps the old translation until the scene reloads. The class summary even states that it sets the text once in Awake. So this is a real gap for a component whose whole job is showing the right string, not a misuse.

I want an opt-in serialized bool, refreshOnLanguageChange. It defaults to false so every existing prefab and the SceneKit.Add call site keep the current one-shot behaviour. When it is set together with useLocalisedText, the component listens to LocalizationManager.OnLocalizeEvent. That event is raised by I2 whenever the language changes, and its callback type takes no arguments, so a plain void method fits it. I considered just forcing a re-lookup every time the object is enabled, but that misses changes while the label is visible, which is the common case on a settings screen. I also considered adding I2's own Localize component alongside. That would fight this component over cText.text and lose the platform/special-event selection. So the existing selection logic stays the single source of truth.

To do that, I pull the branch that picks localised or hard-coded text out of Awake into an ApplyText method. Awake then resolves the platform and calls it, which behaves exactly as before. Subscription happens in OnEnable and removal in OnDisable, so disabled or destroyed objects do not keep a dangling handler on the static event. OnEnable also calls ApplyText, because the language may have changed while the object was inactive. On first activation this repeats the Awake lookup, which is cheap and harmless. I unsubscribe in OnDisable unconditionally. Removing a handler that was never added is a no-op, so toggling the flags in the inspector while playing cannot leave a stale subscription behind. Hard-coded strings are not language dependent, so the flag does nothing unless useLocalisedText is on. The tooltip says so.

As an example, take useLocalisedText and refreshOnLanguageChange both true on desktop, with tokenOnDesktop translated to English at load. Then the language switches to Spanish. Under the present lines the label still shows the English text. Under the new lines the event fires, ApplyText runs GetLocalisedString again, and the label shows the Spanish translation of tokenOnDesktop. With refreshOnLanguageChange left false, the same switch leaves the English text exactly as today.

A test should pin down several cases. The label updates after a language change when both flags are set. It does not update when refreshOnLanguageChange is false or useLocalisedText is false. A disabled object picks up the new language when re-enabled. The class summary needs rewording, since "once in Awake" is no longer always true.

@@ -3,8 +3,9 @@
 using I2.Loc;
 
 /// <summary>
-/// Sets a Text once in Awake from the current platform. It uses either I2 Localization translations
+/// Sets a Text in Awake from the current platform. It uses either I2 Localization translations
 /// of per-platform tokens or per-platform literal strings, depending on useLocalisedText.
+/// With refreshOnLanguageChange, localised text is looked up again whenever the language changes.
 /// </summary>
 public class ChangeTextByPlatform : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     private Text cText = null;
     [SerializeField]
     private bool useLocalisedText = false;
+    [SerializeField]
+    [Tooltip("Re-applies the localised text whenever the I2 Localization language changes. Only used when useLocalisedText is set.")]
+    private bool refreshOnLanguageChange = false;
 
     [Header("Hard-coded strings")]
 
@@ -41,6 +45,27 @@
     {
         platform = App.GetPlatform();
 
+        ApplyText();
+    }
+
+    private void OnEnable()
+    {
+        if (useLocalisedText && refreshOnLanguageChange)
+        {
+            // The language may have changed while this object was disabled.
+            ApplyText();
+            LocalizationManager.OnLocalizeEvent += ApplyText;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Removing a handler that was never added is a no-op, so this is safe either way.
+        LocalizationManager.OnLocalizeEvent -= ApplyText;
+    }
+
+    private void ApplyText()
+    {
         if (useLocalisedText)
         {
             cText.text = GetLocalisedString();
